The data layer can turn XML text into a DataSet, but nothing turns a DataSet back into XML that reloads faithfully. XML built by hand carries no schema, so reading it back infers every column as text, and a table with no rows disappears. We need a way to write a DataSet, or a single DataTable, to XML text that the existing XML-to-DataSet helper reads back with the same tables, column types and empty tables. Null input should give null, as the reading side does. The text should carry no XML declaration. A table without a name should still be written, without renaming the caller's table.

GongGong already holds the layer's XML entry point. XmlToDataSet takes a string, wraps it in a StringReader and an XmlTextReader with the resolver cleared, and calls ds.ReadXml on that reader. It returns null for null or empty input and rethrows parse failures, which the tests already pin for "", null and the broken "<Root><Order>". Nothing does the opposite job, so any code that needs to send or store a DataSet as text has to assemble the XML itself.

That XML is where the trouble starts. ReadXml with a bare XmlReader runs in Auto mode. When the text has no inline schema, the structure is inferred from the elements, and an element that holds only text becomes a String column. Take a table Order with an Int32 column Qty and one row with the value 5, written as plain elements: NewDataSet, then Order, then Qty holding 5. XmlToDataSet returns a table Order whose Qty column is a String holding "5". A table with no rows writes no elements at all, so after the read it is simply absent, and code that then asks for ds.Tables["Order"] gets null. Both results follow from how the current reading path works. The cause is not a bug in reading. The writer never supplies the structure.

The fix belongs on the writing side. When a DataSet is written with XmlWriteMode.WriteSchema, the output carries an inline xs:schema with table names, column types and tables that have no rows. In Auto mode, ReadXml notices an inline schema and reads it before the data. The reading path therefore needs no change in behaviour. If GongGong produces XML that includes the schema, XmlToDataSet already rebuilds the same structure. With that text, the Order example comes back with Qty as Int32 holding 5, and an empty Order table comes back with its columns and zero rows.

I considered making XmlToDataSet take a schema string as a second argument, so that callers could supply an XSD next to the data. That leaves callers to keep two texts in step, and it changes nothing for XML that is already hand-built. Writing the schema inline with the data keeps a single string, keeps XmlToDataSet's signature and results exactly as they are, and puts the whole round trip in one class.

So I add two public static methods beside XmlToDataSet, one for a DataSet and one for a DataTable. Each writes with XmlWriteMode.WriteSchema into a StringWriter through an XmlWriter and returns the text. A single table is worth its own entry point because many query helpers probably hand back a DataTable rather than a DataSet. Making callers wrap a table in a DataSet would also fail whenever the table already belongs to another DataSet. DataTable.WriteXml with the schema mode writes just that table, and reading the result through XmlToDataSet gives a DataSet that holds it.

Both methods share one private helper, CreateXmlWriter, which builds the XmlWriter from XmlWriterSettings. It sets OmitXmlDeclaration to true and turns indentation off. The declaration matters here: a writer over a StringWriter would announce utf-16, and that claim becomes false as soon as the text is stored in a column or sent over the wire in another encoding. XmlToDataSet reads text without a declaration without any trouble, because it parses from a StringReader. Turning indentation off keeps whitespace out of the data.

Null input returns null from both methods, which mirrors XmlToDataSet's rule that null or empty text gives null. An empty DataSet is still a real value. It writes a root element with an empty schema, and reading that back gives a DataSet with no tables, not null. I think that is right, because the caller did pass an object.

An unnamed table is the one case the library refuses. DataTable.WriteXml throws an InvalidOperationException when asked to write the schema of a table whose TableName is empty. Rather than pass that through, DataTableToXml checks the name with the class's own IsNullOrEmpty. When the name is missing it works on dt.Copy() and names the copy "Table", the same name a DataSet gives its first unnamed table. The copy keeps the caller's object untouched, so a table that was unnamed before the call is still unnamed after it. The copy also carries the rows, so the text is complete.

Resource handling follows the shape XmlToDataSet already uses: the writer starts as null, the work happens in a try, and the cleanup happens in a finally. The writer is flushed before stringWriter.ToString() is read, so nothing stays buffered in the XmlWriter. The finally then closes the XmlWriter if it was created, and after that the StringWriter. The settings leave CloseOutput at its default, so closing the XmlWriter does not close the StringWriter and the second Close is needed. There is no catch block, because there is nothing useful to add to a failure while writing, and the exception should reach the caller unchanged.

The remaining edits keep the comments true. The header comment describes the static methods as loading XML into a DataSet, drawing a random Int32 seed and testing strings for null or empty. It now also says they write a DataSet or single DataTable back with an inline schema that reloads with the same tables and column types. XmlToDataSet gets a remark that XML written that way keeps its column types and empty tables. A short comment before ds.ReadXml explains what happens with and without an inline schema, since that is the behaviour the whole feature depends on. The XmlToDataSet code itself, the null-for-empty rule and the resolver setting stay as they are.

Date columns have one caveat. DataColumn.DateTimeMode defaults to UnspecifiedLocal, and such values are written with the local offset and adjusted to local time on reading. A round trip on one machine returns the same values. Text read on a machine in another time zone probably shifts them. That is standard DataSet serialization and not something this helper should override, but callers who move data between sites should set the mode on their columns.

The tests should pin several things. A DataSet with an Int32 column and a row of 5, passed through the new writer and then XmlToDataSet, comes back with the column type still Int32 and the value 5. A table with columns and no rows survives with zero rows. Null gives null for both methods. The output does not start with "<?xml". An unnamed DataTable produces text that reads back with a table named "Table", while the original's TableName stays empty. A named table that belongs to a DataSet alongside other tables writes only itself.

Callers elsewhere in the layer use GetBigID, GetTime and IsNullOrEmpty, and the tests use XmlToDataSet. None of these change signature or result, so every existing call compiles and behaves as before. The new methods are additions that no current code depends on.

The only new dependencies are XmlWriter, XmlWriterSettings, XmlWriteMode and StringWriter. They come from System.Xml, System.Data and System.IO, which the file already imports, so the using block stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the data layer. The instance methods query through the inherited connection:
  * the highest numeric ID, a row count, and the database time guarded by the latest StockIO change.
- * The static methods load XML text into a DataSet, draw a random Int32 seed and test strings for
- * null or empty. A GongGong built with a transaction reads through that transaction's connection,
- * because DABase takes the connection from it.
+ * The static methods load XML text into a DataSet, write a DataSet or a single DataTable out as XML
+ * text with an inline schema that loads back with the same tables and column types, draw a random
+ * Int32 seed and test strings for null or empty. A GongGong built with a transaction reads through
+ * that transaction's connection, because DABase takes the connection from it.
  */
 using Agsoft.DB.Common;
 using POS.BaseData;
@@ -59,6 +60,9 @@
         /// <summary>
         /// 将XML文件转化为数据集DataSet
         /// </summary>
+        /// <remarks>
+        /// 带内嵌架构的XML（如DataSetToXml、DataTableToXml的结果）按架构还原表、列类型和空表
+        /// </remarks>
         /// <param name="xmlStr">XML字符串</param>
         /// <returns>返回DataSet</returns>
         public static DataSet XmlToDataSet(string xmlStr)
@@ -75,6 +79,9 @@
                     // With no resolver, external DTDs and entities referenced by the XML are not
                     // fetched.
                     xmlReader.XmlResolver = null;
+                    // An inline schema is read first, so column types and empty tables come back as
+                    // written; without one every column is inferred as text and a table with no rows
+                    // does not appear at all.
                     ds.ReadXml(xmlReader);
                     return ds;
                 }
@@ -97,6 +104,78 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 将数据集DataSet转化为带内嵌架构的XML字符串
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <returns>返回XML字符串，ds为null时返回null</returns>
+        public static string DataSetToXml(DataSet ds)
+        {
+            if (ds == null)
+            {
+                // Mirrors XmlToDataSet, which gives null for null or empty text.
+                return null;
+            }
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = null;
+            try
+            {
+                xmlWriter = CreateXmlWriter(stringWriter);
+                // The inline schema carries table names, column types and empty tables, so
+                // XmlToDataSet rebuilds the same structure instead of inferring text columns.
+                ds.WriteXml(xmlWriter, XmlWriteMode.WriteSchema);
+                xmlWriter.Flush();
+                return stringWriter.ToString();
+            }
+            finally
+            {
+                if (xmlWriter != null)
+                {
+                    xmlWriter.Close();
+                }
+                stringWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// 将数据表DataTable转化为带内嵌架构的XML字符串
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>返回XML字符串，dt为null时返回null</returns>
+        public static string DataTableToXml(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            DataTable source = dt;
+            if (IsNullOrEmpty(dt.TableName))
+            {
+                // A table cannot be written with its schema unless it has a name; name a copy the
+                // way a DataSet names its first table and leave the caller's table untouched.
+                source = dt.Copy();
+                source.TableName = "Table";
+            }
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = null;
+            try
+            {
+                xmlWriter = CreateXmlWriter(stringWriter);
+                // Only this table is written, even when it belongs to a DataSet with others.
+                source.WriteXml(xmlWriter, XmlWriteMode.WriteSchema);
+                xmlWriter.Flush();
+                return stringWriter.ToString();
+            }
+            finally
+            {
+                if (xmlWriter != null)
+                {
+                    xmlWriter.Close();
+                }
+                stringWriter.Close();
+            }
+        }
         /// <summary>
         /// 获取数据库当前时间，最后修改时间超前一分钟以上时返回空
         /// </summary>
@@ -139,5 +218,20 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 创建写入XML字符串用的XmlWriter
+        /// </summary>
+        /// <param name="output">输出</param>
+        /// <returns></returns>
+        private static XmlWriter CreateXmlWriter(TextWriter output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // No declaration: over a StringWriter it would announce utf-16, which is wrong once the
+            // text is stored or sent in another encoding. XmlToDataSet reads the text without one.
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            return XmlWriter.Create(output, settings);
+        }
     }
 }
